When a transition selection is refused or restored incompletely, the log gives too little to act on. The refusal error does not say which modes clashed, and a restore that ends up with fewer transitions than requested says nothing about the shortfall. Restoring from a null list also wipes the current selection before failing. Make these failures explicit in the log, and keep the selection and mode when there is no list.

SelectTransition compares the TransitionMode of the first selected transition with that of the new one. When they differ, it logs "Selection of different transition types is not allowed" and returns. Both values are at hand at that point, yet neither reaches the log, so the reader cannot tell which mode the group had or which one was turned away. RestoreCurrentTransitionSelection builds on this method and ignores the possibility of a refusal, because SelectTransition gives its caller no result.

The null case is worse, because it loses state. The restore calls ClearSelectedTransitions first and only then enumerates _list. With two transitions selected and a null _list, the present code empties the selection, raises eModeChanged for the clear, and then throws a NullReferenceException in the foreach, which only ends up in the log. A null list probably stands for a snapshot that could not be taken, so it is no reason to discard what the user has selected. I check for it before the clear, log a specific error and return. The same call then leaves both transitions selected, leaves the mode as it was and raises no event. A caller that passes null in order to clear would notice the difference, but ClearSelectedTransitions already exists for that purpose. An empty list is still a valid request and still clears the selection.

For the incomplete restore, take a list of two transitions with modes A and B. Today the first is selected, the second is refused with the generic text, and the restore ends with one transition and no remark. With the change, the refusal names A as the mode of the selection and B as the rejected mode, and the restore then logs that 1 of 2 transitions were restored. I keep the existing sentence at the start of the refusal message, so a search of the log for that text still finds it.

I considered making SelectTransition return a bool, but that changes a public signature only to serve one message. Comparing m_SelectedTransitions.Count with _list.Count after the loop is enough, and it also covers a null entry in the list, which adds nothing to the selection. One limit remains: a handler of eModeChanged that alters the selection during the restore would affect the count. The message would still describe the resulting selection correctly, so I accept that. I also keep the partial result instead of rolling back, since the transitions that were accepted are usable.

The comment above the clear describes the old null behaviour and has to be rewritten. Tests should pin down that a null list preserves the selection and raises no event, that an empty list clears, that a list with a single mode restores fully without an error, and that a mixed list logs both modes and the count.

@@ -408,7 +408,10 @@
 				{
 					if (m_SelectedTransitions[0].TransitionMode != _t.TransitionMode)
 					{
-						CLog.Log.AddError(m_LogType, "Selection of different transition types is not allowed");
+						CLog.Log.AddError(m_LogType, string.Format(
+							"Selection of different transition types is not allowed: the selection has mode {0}, the rejected transition has mode {1}",
+							m_SelectedTransitions[0].TransitionMode,
+							_t.TransitionMode));
 						return;
 					}
 				}
@@ -477,13 +480,32 @@
 		{
 			try
 			{
+				// Without a list there is nothing to restore from, so the current selection and
+				// mode are kept and no event fires.
+				if (_list == null)
+				{
+					CLog.Log.AddError(m_LogType, "Transition selection not restored: the list is null, the current selection is kept");
+					return;
+				}
+
 				// Rebuilding goes through SelectTransition, so the mode check applies again and
-				// eModeChanged fires once for the clear and once for each transition. A null list
-				// throws after the clear, and that exception is only logged.
+				// eModeChanged fires once for the clear and once for each transition that is not
+				// refused.
 				ClearSelectedTransitions();
 				foreach (TleTransition itTrans in _list)
 				{
 					SelectTransition(itTrans);
+				}
+
+				// SelectTransition does not tell its caller about a refusal, so a shortfall is
+				// detected by comparing the counts. The transitions that were accepted stay
+				// selected.
+				if (m_SelectedTransitions.Count < _list.Count)
+				{
+					CLog.Log.AddError(m_LogType, string.Format(
+						"Transition selection only partly restored: {0} of {1} transitions are selected",
+						m_SelectedTransitions.Count,
+						_list.Count));
 				}
 			}
 			catch (Exception e)
